The class offers nine screens, each opened only through its own launch method. An app that learns at run time which screen to show, from a menu entry or a notification for example, has to write and maintain its own mapping to those methods. Let callers choose the screen by value, with or without a trip ID, and let them ask beforehand whether a screen can be opened for a trip ID alone. A trip ID that a screen cannot take must be refused, never silently dropped. The existing launch methods keep working as they do.

The class wraps a Java object and exposes one managed method per screen: LaunchAdvisories, LaunchAlerts, LaunchDiseases and so on, nine names in all. That suits a button wired to one screen. It does not suit code holding the choice as data, because nothing in the class represents a screen as a value. Such a caller has to invent its own identifiers and its own switch over the nine methods.

That switch is less trivial than it looks, because the methods are not uniform. Seven of them can be called with a context and a trip ID. LaunchEmergencyNumbers takes only a context. LaunchTripBuilder takes a trip ID only together with a Java class named returnTo. Every app that writes its own mapping has to rediscover those two exceptions, and the easy mistake is to fall back to the context-only call and lose the trip ID. The knowledge belongs beside the methods it describes.

So I add a Screen enum with one member per launch method, two Launch methods that take a Screen, one with a trip ID and one without, and a static AcceptsTripId that answers the question about trip IDs. I nest the enum inside the class instead of putting it at namespace level. Screen is a very general word, and nesting lets it read naturally without competing with any other type in the same namespace.

I considered passing the Java method name as a string and looking the method ID up from it. That would be shorter, but a typo would only surface at run time, and it would go straight to JNI past the managed methods. Calling the existing managed methods is better: they are virtual, so if an app subclasses this type and overrides LaunchAlerts, then Launch with Screen.Alerts runs that override. Launch needs no method ID, argument array or string reference of its own.

For the same reason the two Launch methods are not virtual themselves. A subclass that wants different behaviour for a screen overrides that screen's method, and both routes to it then agree. A second point of override would let them drift apart. The ordinary caution applies: an override of LaunchAlerts must not call Launch with Screen.Alerts, since that leads back to the override. Calling the base method remains the right way.

Take a concrete case, a menu entry that carries the alerts screen and the trip ID "trip-7". Today the app has to translate its own marker for alerts into LaunchAlerts (context, "trip-7"). With the new methods it calls Launch (context, Screen.Alerts, "trip-7"), and the switch makes exactly that LaunchAlerts call with the same two arguments. Launch (context, Screen.Alerts) makes the context-only call instead.

The interesting case is Launch (context, Screen.TripBuilder, "trip-7"). I could call LaunchTripBuilder with a null class, but I do not know what the Java side does with a null there, and guessing inside a wrapper is a poor idea. I could also open the builder without the trip, but then the user lands on a screen that ignores the trip they picked. So this throws an ArgumentException that names the screen. Screen.EmergencyNumbers with a trip ID gets the same treatment, and both screens open normally through the form without a trip ID.

Throwing is only fair if the caller can find out first, which is why AcceptsTripId exists. It returns true for the seven screens that take a context and a trip ID and false for everything else. A caller with an optional trip can test it and choose between the two Launch forms without catching exceptions. It is static because the answer depends on the screen alone and needs no Java object.

An enum variable can hold a number that matches no member, for instance (Screen) 42 read back from some stored integer. In both Launch methods the default branch throws ArgumentOutOfRangeException carrying the value, so the call does not quietly do nothing. AcceptsTripId returns false for such a value, which is true as far as it goes, since no trip can be opened on a screen that does not exist. The two exception types keep a known screen with the wrong arguments apart from an unknown screen.

A null trip ID in the longer form gets no special meaning. For the seven accepting screens it is handed to the matching method as it is, so the result is whatever calling that method with null gives. For the other two the refusal depends on the screen and not on the value, so null is refused as well. Treating null as a request for the shorter form would be convenient, but it would hide a difference that the underlying methods make explicit.

Members without a Java counterpart make a few comments too broad. The opening comment says that every instance member first finds a JNI field or method ID, the comment on class_ref says that every member resolves the Java class through it, and the one on ThresholdType says that each instance method compares it with GetType(). None of that holds for Launch, so I narrow those statements to bound members and say in the opening comment what the helpers do.

The three-argument LaunchTripBuilder deserves a short remark as well. Someone who runs into the refusal will want to know where to go instead, and that overload is the answer, because only there can the caller supply the class to return to. I leave its signature and its behaviour alone and only extend its summary to say that Launch does not reach it.

Nothing changes for existing callers. The launch methods keep their names and parameters, and the new members carry no Register attribute, so they ask nothing of the Java class. One consequence is worth knowing: the enum members are listed alphabetically with implicit numbers, so an app that wants to persist a choice is better off storing the member's name than its number. A tenth screen would need a member, a case in both Launch methods and, if it takes a trip ID, an entry in AcceptsTripId.

A test should subclass the type, override the launch methods to record their arguments, and walk every Screen value through the form without a trip ID, checking that exactly one matching method runs. It should then compare AcceptsTripId with the longer form for each value: true has to mean that the context and "trip-7" arrive unchanged, and false has to mean an ArgumentException with nothing launched. That loop ties the two trip switches together, which is the likeliest place for a later slip. One more case with (Screen) 42 pins down the ArgumentOutOfRangeException in both forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java class com/brarenix/sdk/gui/BrarenixGui so managed code can construct it, read and
  * write its ctrlr and theme fields, and call its launch and notification methods through JNI.
- * Every instance member first finds a JNI field or method ID, caching it in a static IntPtr. It
+ * Launch and AcceptsTripId are managed helpers that choose among the launch methods by Screen.
+ * Every bound instance member first finds a JNI field or method ID, caching it in a static IntPtr. It
  * then packs arguments into a stack-allocated JValue array and calls into the Java object behind
  * Handle. Each overridable launch method also has a static connector delegate and an n_ entry
  * point, which let Java call back into a managed subclass's override. Class, field and method
@@ -21,6 +22,31 @@
 	/// </summary>
 	[Register ("com/brarenix/sdk/gui/BrarenixGui", DoNotGenerateAcw = true)]
 	public class BrarenixGui : Java.Lang.Object {
+
+		/// <summary>
+		/// The screens this class can open, one member per launch method, for callers that learn
+		/// only at run time which screen to show.
+		/// </summary>
+		public enum Screen {
+			/// <summary>Opened by LaunchAdvisories.</summary>
+			Advisories,
+			/// <summary>Opened by LaunchAlerts.</summary>
+			Alerts,
+			/// <summary>Opened by LaunchDiseases.</summary>
+			Diseases,
+			/// <summary>Opened by LaunchEmergencyNumbers, which takes no trip ID.</summary>
+			EmergencyNumbers,
+			/// <summary>Opened by LaunchHospitals.</summary>
+			Hospitals,
+			/// <summary>Opened by LaunchMedications.</summary>
+			Medications,
+			/// <summary>Opened by LaunchSafety.</summary>
+			Safety,
+			/// <summary>Opened by LaunchTripBuilder; a trip ID there also needs a return class.</summary>
+			TripBuilder,
+			/// <summary>Opened by LaunchVaccinations.</summary>
+			Vaccinations
+		}
 
 		/// <summary>
 		/// JNI field ID of the Java field ctrlr; it stays IntPtr.Zero until the Ctrlr property is
@@ -189,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Every member resolves the Java class through this property; after the first call
+		/// Every bound member resolves the Java class through this property; after the first call
 		/// FindClass returns the handle cached in java_class_handle.
 		/// </summary>
 		internal static IntPtr class_ref {
@@ -205,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// Each instance method compares this with GetType(); they match only for an exact
+		/// Each bound instance method compares this with GetType(); they match only for an exact
 		/// BrarenixGui, which decides between virtual and nonvirtual dispatch.
 		/// </summary>
 		protected override Type ThresholdType {
@@ -294,6 +320,28 @@
 			// the Java constructor body runs.
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_brarenix_sdk_core_BrarenixConfig_Lcom_brarenix_sdk_controller_BrarenixController_, args), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_brarenix_sdk_core_BrarenixConfig_Lcom_brarenix_sdk_controller_BrarenixController_, args);
+		}
+
+		/// <summary>
+		/// Tells whether Launch can open the given screen for a trip ID; callers with an optional
+		/// trip can use it to choose between the two Launch overloads.
+		/// </summary>
+		public static bool AcceptsTripId (Screen screen)
+		{
+			switch (screen) {
+			case Screen.Advisories:
+			case Screen.Alerts:
+			case Screen.Diseases:
+			case Screen.Hospitals:
+			case Screen.Medications:
+			case Screen.Safety:
+			case Screen.Vaccinations:
+				return true;
+			default:
+				// EmergencyNumbers never takes a trip ID, and TripBuilder takes one only together
+				// with the class to return to.
+				return false;
+			}
 		}
 
 		// launchAdvisories
@@ -865,7 +913,8 @@
 
 		/// <summary>
 		/// Signature order is Context, Class, then String, and the JValue slots below must follow
-		/// that order.
+		/// that order. Launch does not reach this overload, because a Screen value does not say
+		/// which class to return to; call it directly to open the builder for a trip.
 		/// </summary>
 		[Register ("launchTripBuilder", "(Landroid/content/Context;Ljava/lang/Class;Ljava/lang/String;)V", "GetLaunchTripBuilder_Landroid_content_Context_Ljava_lang_Class_Ljava_lang_String_Handler")]
 		public virtual unsafe void LaunchTripBuilder (Android.Content.Context context, Java.Lang.Class returnTo, string tripId)
@@ -968,6 +1017,52 @@
 			}
 		}
 
+		// Launch by screen
+
+		/// <summary>
+		/// Opens the given screen without a trip ID. The launch methods called here are virtual, so
+		/// a subclass override of one of them also runs when its screen is opened this way.
+		/// </summary>
+		public void Launch (Android.Content.Context context, Screen screen)
+		{
+			switch (screen) {
+			case Screen.Advisories: LaunchAdvisories (context); break;
+			case Screen.Alerts: LaunchAlerts (context); break;
+			case Screen.Diseases: LaunchDiseases (context); break;
+			case Screen.EmergencyNumbers: LaunchEmergencyNumbers (context); break;
+			case Screen.Hospitals: LaunchHospitals (context); break;
+			case Screen.Medications: LaunchMedications (context); break;
+			case Screen.Safety: LaunchSafety (context); break;
+			case Screen.TripBuilder: LaunchTripBuilder (context); break;
+			case Screen.Vaccinations: LaunchVaccinations (context); break;
+			default:
+				throw new ArgumentOutOfRangeException ("screen", screen, "Unknown screen.");
+			}
+		}
+
+		/// <summary>
+		/// Opens the given screen for a trip ID; screens for which AcceptsTripId is false are
+		/// refused with an exception.
+		/// </summary>
+		public void Launch (Android.Content.Context context, Screen screen, string tripId)
+		{
+			switch (screen) {
+			case Screen.Advisories: LaunchAdvisories (context, tripId); break;
+			case Screen.Alerts: LaunchAlerts (context, tripId); break;
+			case Screen.Diseases: LaunchDiseases (context, tripId); break;
+			case Screen.Hospitals: LaunchHospitals (context, tripId); break;
+			case Screen.Medications: LaunchMedications (context, tripId); break;
+			case Screen.Safety: LaunchSafety (context, tripId); break;
+			case Screen.Vaccinations: LaunchVaccinations (context, tripId); break;
+			case Screen.EmergencyNumbers:
+			case Screen.TripBuilder:
+				// Opening the screen anyway would lose the trip ID without the caller noticing.
+				throw new ArgumentException ("The " + screen + " screen cannot be opened for a trip ID alone.", "screen");
+			default:
+				throw new ArgumentOutOfRangeException ("screen", screen, "Unknown screen.");
+			}
+		}
+
 		// showPushNotification
 
 		[Register ("showPushNotification", "(Landroid/content/Context;Lcom/google/firebase/messaging/RemoteMessage;ILjava/lang/Class;)V", "")]
